Bed slot locks drift out of step with the Npcs using them. An Npc that shares an occupied slot opens the other Npc's lock when it leaves, and an Npc that moves to another slot, or is linked to no bed at all, leaves its old slot locked behind it. An Npc should only ever release a lock it holds itself, and should release it whenever it gives up its current slot while that bed still stands. The Npc-side link should also treat an index past the last slot as the bed-side link does, using the first slot instead of failing.

The lock on a slot is meant to say which Npc is using that sleeping place, while BedNpcSlotCurrent on the Npc's status controller says which place the Npc thinks it is using. TryLinkToBedDirect is where the two should move together, and it is where they come apart. It writes the current slot in three situations, linking, unlinking and being handed a null bed, and each treats the lock differently.

The clearest fault is in unlinking. The code asks whether the current slot's lock is closed and, if so, opens it, without asking who closed it. That would be harmless if only the holder could have the slot as its current one, but linking does not guarantee that: it sets BedNpcSlotCurrent first and then takes the lock only if it is free. A second Npc can therefore have an occupied slot as its current one without ever holding the lock.

Take Npc A holding slot 0 of a bed, and Npc B linked to the same slot. B's current slot becomes slot 0 and the lock stays with A. When B is unlinked today, IsLocked returns true, SetLockedNT is called with false, and the slot is free although A still has it as its current place. Under the new lines the release first asks whether B is the holder; it is not, so the lock is left alone and only B's current slot is cleared.

The opposite fault appears when an Npc moves. Suppose A holds slot 0 of one bed and is linked to slot 1 of another without an unlink in between. Today BedNpcSlotCurrent is simply overwritten, slot 1 gets locked if it was free, and nothing remembers slot 0. A later unlink works from the current slot, so it opens slot 1 and slot 0 stays closed. With the change, slot 0 is released before the current slot is replaced, and slot 1 is then taken as before.

The null bed branch has the same leak in a smaller form. It clears the current slot and returns without looking at the lock. If the bed reference passed in is null but the Npc's current slot belongs to a bed that still stands, that slot stays locked with nobody pointing at it. That branch should give up the slot in the same way as the others.

I could patch each branch with its own holder check, but the cause is that the rule for releasing exists nowhere as a rule. The bed-side method already has the right condition, comparing GetReferencedObject with the Npc, and the Npc-side method lacks it. So I want the slot itself to answer whether a given Npc holds it, and to do the taking and releasing through small members that both methods use. The static methods then only decide when a slot is entered or left.

Refusing to link an Npc to an occupied slot would also prevent the first fault, but it is a larger change in behaviour. CreatureJobOffState links through this method, and a refusal would leave the Npc with no current slot where it has one today. AIAT reads BuildComponent from a current bed slot, so a missing one probably matters there. I keep the existing arrangement: the Npc gets the slot as its current one, and the existing holder keeps the lock.

Relinking to the slot the Npc already has needs care. If the old slot were always released first, a repeated link would open and immediately close the same lock, sending two lock changes where today there are none. So the release happens only when the target is a different slot object. If the target is the same and its lock happens to be open, the Npc still takes it, as it does now.

The destroyed-bed check has to survive. Unlinking today skips the lock when BMF.IsBCDestroyed says the slot's bed is gone, and clears the current slot regardless. I move that check into the shared step that gives up the current slot, so moving and the null bed case get it too. The assignment of BedNpcSlotCurrent stays in the callers, which means a move writes the field once with its final value instead of passing through null.

The slot index is the other disagreement between the two sides. On a bed with two slots, index 2 makes the bed-side method use slot 0, while the Npc-side method indexes BedSlots directly and throws. A job that reserves from one side and links from the other with the same index should land on the same place, so both go through one lookup with the existing fallback. For indices 0 and 1 on that bed nothing changes, and a negative index or a bed with no slots still fails in the lookup.

I leave bed-side linking itself as it is: it calls SetLockedNT with true whether or not someone else has the lock. CreatureJobStay uses it to reserve a place, and making that conditional would be a separate decision about who has priority. Bed-side unlinking keeps its holder condition, but the shared check also requires the lock to be closed. The only difference is that an already open lock which still names the Npc is not opened a second time.

Narrowing the release does remove an accidental cleanup. Until now, an Npc leaving a shared slot would also open a lock left behind by some other Npc that no longer exists. I do not want to rely on that, because the same accident frees places still in use, but it has to be checked that removing an Npc releases its lock elsewhere. It is also worth confirming that GetReferencedObject gives the new holder immediately after SetLockedNT on the machine that made the call, since ownership now decides the Npc-side release as well.

Saved data is untouched. A SaveBedNpcSlot carries only the bed's identity and the slot index, and neither changes. An Npc whose current slot is restored while the lock is open behaves as it does today on unlinking: there is nothing to release and the current slot is cleared. If locks are restored separately, they probably bring their holder with them, but that deserves a look before relying on it.

Tests should pin down the ownership rule from both directions. With A holding and B sharing, unlinking B must leave the lock with A, and unlinking A afterwards must open it. Moving A from one slot to another must open the first and close the second if it was free, and a null bed must open the lock A holds and clear its current slot. Relinking to the same slot should produce no lock change while A holds it. Index 2 on a two-slot bed should reach slot 0 from both sides, and a destroyed bed should have its lock left alone while the Npc's current slot is still cleared.

@@ -4,7 +4,8 @@
  * the slot as its current one. The bed calls Init for each slot with its list position, and
  * Destroy removes the UI panel Init created. Save and Load turn a slot into the bed's network
  * identity plus slot index and back. The static TryLink methods set or clear the lock, either from
- * the Npc's side or from the bed's side.
+ * the Npc's side or from the bed's side. An Npc only ever releases a lock it holds itself, and it
+ * does so whenever it gives up its current slot by unlinking, moving or being linked to no bed.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public int Index;
     public UIIconNpcAssignedPanelScript UINpcAssignPanel;
 
+    /// <summary>
+    /// Names the Npc that occupies or reserves this slot. An Npc can have the slot as its current
+    /// one without holding this lock, so check IsHeldBy before treating the lock as its own.
+    /// </summary>
     public TProgressLock ProgressLockNpc = new TProgressLock();
 
 
@@ -41,6 +46,31 @@
 
     public bool IsLinked() {
         return ReferencedNpc != null;
+    }
+
+    /// <summary>
+    /// True only while the slot is locked and the given Npc is the one holding the lock.
+    /// </summary>
+    public bool IsHeldBy(Npc npc) {
+        return ProgressLockNpc.IsLocked() && ProgressLockNpc.GetReferencedObject() == npc;
+    }
+
+    /// <summary>
+    /// Locks the slot for the Npc unless someone holds it already.
+    /// </summary>
+    private void HoldIfFree(Npc npc) {
+        if (!ProgressLockNpc.IsLocked()) {
+            ProgressLockNpc.SetLockedNT(npc, true, npc.NTIdentity.OwnerID);
+        }
+    }
+
+    /// <summary>
+    /// Opens the lock if the Npc holds it; the lock of any other Npc is left alone.
+    /// </summary>
+    private void Release(Npc npc) {
+        if (IsHeldBy(npc)) {
+            ProgressLockNpc.SetLockedNT(npc, false, npc.NTIdentity.OwnerID);
+        }
     }
 
 
@@ -70,9 +100,28 @@
     }
 
     /// <summary>
-    /// Updates the Npc's current slot from the Npc's side. A null bed only clears BedNpcSlotCurrent
-    /// and touches no lock. Linking sets the slot at slotIndex as current and locks it only if no
-    /// one holds it yet, so an occupied slot keeps its existing holder.
+    /// Returns the bed's slot at the index, or its first slot if the index is past the end.
+    /// </summary>
+    private static BedNpcSlot GetSlotOrFirst(BuildComponentBed bed, int slotIndex) {
+        return bed.BedSlots[slotIndex >= bed.BedSlots.Count ? 0 : slotIndex];
+    }
+
+    /// <summary>
+    /// Releases the Npc's lock on its current slot, unless the slot's bed is destroyed. The caller
+    /// has to replace or clear BedNpcSlotCurrent afterwards.
+    /// </summary>
+    private static void ReleaseCurrentSlot(Npc npc) {
+        BedNpcSlot current = npc.NpcStatusController.BedNpcSlotCurrent;
+        if (current != null && !BMF.IsBCDestroyed(current.BuildComponent)) {
+            current.Release(npc);
+        }
+    }
+
+    /// <summary>
+    /// Updates the Npc's current slot from the Npc's side. A null bed gives up the current slot,
+    /// whatever isLinked says. Linking gives up a different previous slot, sets the slot at
+    /// slotIndex as current and locks it only if no one holds it yet, so an occupied slot keeps
+    /// its existing holder. An index past the end falls back to slot 0.
     /// </summary>
     public static void TryLinkToBedDirect(Npc npc, BuildComponentBed BuildComponentBed,  bool isLinked, int slotIndex) {
         if (npc == null) {
@@ -80,6 +129,7 @@
         }
 
         if (BuildComponentBed == null) {
+            ReleaseCurrentSlot(npc);
             npc.NpcStatusController.BedNpcSlotCurrent = null;
             return;
         }
@@ -88,23 +138,22 @@
             
             Log.Writeln(Creature.TryGetNemeOfCreature(npc) + "SET LINKED");
 
-            npc.NpcStatusController.BedNpcSlotCurrent = BuildComponentBed.BedSlots[slotIndex];
-            if (!npc.NpcStatusController.BedNpcSlotCurrent.ProgressLockNpc.IsLocked()) {
-                npc.NpcStatusController.BedNpcSlotCurrent.ProgressLockNpc.SetLockedNT(npc, true, npc.NTIdentity.OwnerID);
+            BedNpcSlot slot = GetSlotOrFirst(BuildComponentBed, slotIndex);
+            // Linking to the same slot again must not open and close its lock.
+            if (npc.NpcStatusController.BedNpcSlotCurrent != slot) {
+                ReleaseCurrentSlot(npc);
             }
+            npc.NpcStatusController.BedNpcSlotCurrent = slot;
+            slot.HoldIfFree(npc);
         }
         else if(!isLinked) {
-            // Unlinking with no current slot does nothing. Otherwise the lock is released, whoever
-            // holds it, only while the slot's bed is not destroyed, and the current slot is
-            // cleared either way.
+            // Unlinking with no current slot does nothing. Otherwise the lock is released if this
+            // Npc holds it and the slot's bed is not destroyed, and the current slot is cleared
+            // either way.
             if (npc.NpcStatusController.BedNpcSlotCurrent == null) {
                 return;
             }
-            if (!BMF.IsBCDestroyed(npc.NpcStatusController.BedNpcSlotCurrent.BuildComponent)) {
-                if (npc.NpcStatusController.BedNpcSlotCurrent.ProgressLockNpc.IsLocked()) {
-                    npc.NpcStatusController.BedNpcSlotCurrent.ProgressLockNpc.SetLockedNT(npc, false, npc.NTIdentity.OwnerID);
-                }
-            }
+            ReleaseCurrentSlot(npc);
             Log.Writeln(Creature.TryGetNemeOfCreature(npc) + "SET TO NULL");
             npc.NpcStatusController.BedNpcSlotCurrent = null;
         }
@@ -120,14 +169,11 @@
             return;
         }
 
-        if (slotIndex >= buildComponentBed.BedSlots.Count) {
-            slotIndex = 0;
-        }
-
+        BedNpcSlot slot = GetSlotOrFirst(buildComponentBed, slotIndex);
         if (isLinked) {
-            buildComponentBed.BedSlots[slotIndex].ProgressLockNpc.SetLockedNT(npc, true, npc.NTIdentity.OwnerID);
-        } else if (!isLinked && buildComponentBed.BedSlots[slotIndex].ProgressLockNpc.GetReferencedObject() == npc) {
-            buildComponentBed.BedSlots[slotIndex].ProgressLockNpc.SetLockedNT(npc, false, npc.NTIdentity.OwnerID);
+            slot.ProgressLockNpc.SetLockedNT(npc, true, npc.NTIdentity.OwnerID);
+        } else {
+            slot.Release(npc);
         }        
     }
 
